The monthly trend in the satisfaction statistics skips any month without surveys, so January and April appear as neighbours and quiet periods go unnoticed. Every calendar month between the first and last survey covered should be listed, with empty months showing zero count and zero average.

MonthlyTrend comes from grouping the loaded surveys by the year and month of SurveyDate. A group exists only where at least one survey does, so a month with none leaves no entry at all. Take two January 2024 surveys rated 4 and 5, and one April 2024 survey rated 3. Today the trend holds two entries, "2024-01" with average 4.5 and count 2, then "2024-04" with average 3 and count 1. Anyone plotting the list in order sees a single step where three months passed.

I want the list driven by the calendar rather than by the groups. A lookup keyed on the first day of each month gives me the earliest and latest month, and counting through the months between them yields the entries already in chronological order. A lookup suits this because asking it for an absent month returns an empty sequence instead of throwing. The same surveys then give four entries: January and April as before, with "2024-02" and "2024-03" between them at average 0 and count 0. Zero for "no ratings" is already the convention for the category averages in this block, and Count tells an empty month apart from a rated one.

I stop at the first and last survey month instead of stretching to a requested period. That needs no rule for a missing bound and adds no zeros outside the data. The span has to work across a year boundary: November 2023 to February 2024 is 12 + 2 - 11 + 1, so four months. Taking the minimum and maximum needs at least one survey, but so does the overall average computed here, so an empty result is probably answered earlier; that is worth confirming.

The service is registered behind ISatisfactionSurveyService and a remoting client refers to it by name, so I keep the result's shape and the Month text format. Callers will notice only the extra entries, though one that averages AverageRating across months without weighting by Count would now be pulled down. Tests should pin the January to April case, a gap across New Year, and a single month still producing one entry. The comment describing the trend also has to state the new rule.

@@ -172,9 +172,14 @@
             var withNps = surveys.Where(s => s.NpsScore.HasValue).ToList();
 
             // DefaultIfEmpty(0) makes a category average 0 when no survey rated it, so 0 means "no
-            // ratings" rather than a low score. The monthly trend groups by the calendar year and
-            // month of SurveyDate and sorts them chronologically. Month is formatted with a
-            // two-digit month, so month 3 becomes "03".
+            // ratings" rather than a low score. The monthly trend lists every calendar month from
+            // the first survey to the last in order; a month without surveys has Count 0 and
+            // AverageRating 0. Month is formatted with a two-digit month, so month 3 becomes "03".
+            var byMonth = surveys.ToLookup(s => new DateTime(s.SurveyDate.Year, s.SurveyDate.Month, 1));
+            var firstMonth = byMonth.Min(g => g.Key);
+            var lastMonth = byMonth.Max(g => g.Key);
+            var monthCount = (lastMonth.Year - firstMonth.Year) * 12 + lastMonth.Month - firstMonth.Month + 1;
+
             var stats = new SatisfactionStatisticsDto
             {
                 AverageOverallRating = surveys.Average(s => s.OverallRating),
@@ -191,15 +196,13 @@
                     ["Doctor"] = surveys.Where(s => s.DoctorRating.HasValue).Select(s => (double)s.DoctorRating!.Value).DefaultIfEmpty(0).Average(),
                     ["Overall Experience"] = surveys.Where(s => s.OverallExperienceRating.HasValue).Select(s => (double)s.OverallExperienceRating!.Value).DefaultIfEmpty(0).Average(),
                 },
-                MonthlyTrend = surveys
-                    .GroupBy(s => new { s.SurveyDate.Year, s.SurveyDate.Month })
-                    .OrderBy(g => g.Key.Year)
-                    .ThenBy(g => g.Key.Month)
-                    .Select(g => new SurveyTrendDto
+                MonthlyTrend = Enumerable.Range(0, monthCount)
+                    .Select(offset => firstMonth.AddMonths(offset))
+                    .Select(month => new SurveyTrendDto
                     {
-                        Month = $"{g.Key.Year}-{g.Key.Month:D2}",
-                        AverageRating = g.Average(s => s.OverallRating),
-                        Count = g.Count(),
+                        Month = $"{month.Year}-{month.Month:D2}",
+                        AverageRating = byMonth[month].Select(s => s.OverallRating).DefaultIfEmpty(0).Average(),
+                        Count = byMonth[month].Count(),
                     })
                     .ToList(),
             };
